A device needs many request/reply round trips before it is usable: site code, device number, name, MAC, software version, authentication and sixteen prices. Today nothing tells a caller when that sequence is complete. Code that wants to act on a fully initialised device has to poll InitFinished on its own timer, and with several devices in a collection this gets clumsy. I would like a Device to announce, exactly once, the moment its initialisation completes, and to say which device it is. Callers that subscribe late should still be able to rely on InitFinished.

At present `CheckUnrequested` walks the list of unset values in order and sends one READ for the first one it finds. When every price slot has been read, it reaches the end, sets `_bInitFinished = true` and returns false. That assignment runs every time the method gets that far. That happens on every timer tick and after every packet from the device, so nothing can tell the first completion apart from later ones. The only outward sign is the `InitFinished` getter. A caller therefore has to poll it and cannot react at the moment the last price reply lands.

What I want is an event in the same style as the card events the class already has: a public delegate type next to `CardInserted`, `CardRemoved` and `CardValueChanged`, and a public event next to `OnCardRemoved`. The delegate cannot be called `InitFinished` because the property already uses that member name, so I call it `DeviceInitFinished` and the event `OnInitFinished`. Unlike the card delegates it passes the `Device`. The collection builds many devices that share one socket, and a shared handler has to know which one became ready.

The completion has to be detected where the flag is set, inside the mutex. Both the timer thread and the receive handler call `CheckUnrequested`, and the mutex ensures only one of them can see `_bInitFinished` still false and flip it. I record that transition in a local declared before the `try`. I raise the event in the `finally`, after `m.ReleaseMutex()`, and not at the point of detection. If a handler calls back into the device and that path reaches `CheckUnrequested` again, the mutex is already free. A long handler also does not block the other thread from picking requests.

The other way the code suggests is to have `_s_OnReceive` or `_t_Elapsed` compare `InitFinished` before and after their call. That would copy the check into two places, and both threads could read the old value before either one writes the new one, which would fire the event twice. Keeping the check inside the mutex avoids both problems.

The early exits still need thought. Every `return true` after a send leaves the local false, so nothing is raised. The `return false` taken while authentication is paused after too many tries also leaves it false. That is right, because initialisation has not finished. If `SendPacket` throws, the local is still false, and the exception propagates unchanged after the mutex is released. An exception thrown by a handler leaves `CheckUnrequested` from the `finally`. In `_t_Elapsed` the timer is still restarted by its own `finally`, and in the receive path it goes wherever such exceptions go today. The handler runs on the timer thread or on the socket's receive thread. Blocking there for long delays polling or receiving, and this is worth stating in the doc comment. The constructor's own call can never finish initialisation, because `_uiSC` still holds the default site code then. So a caller who subscribes right after construction does not miss the event. A caller who subscribes later should check `InitFinished` first, and the doc comment says so.

The comment on `_bInitFinished` also has to change, since it should now say that setting the flag the first time raises the event.

As an example, take a device whose last unread slot is price 15. The reply for it arrives, `_s_OnReceive` stores the value and calls `CheckUnrequested`, which finds no unread slot. Today it sets the flag and returns false, and nobody is told. With the change it sees the flag was false, sets it, returns false, and after releasing the mutex calls `OnInitFinished(this)`. One second later the timer tick reaches the same end. Today the flag is set again. With the change the flag is already true, so no event is raised. The same holds after a later re-authentication when `AuthenticationLifetime` has run out: `CheckUnrequested` sends the authentication packet, returns true, and once an answer is accepted it falls through to the end with the flag already set. No second event is raised.

A test should pin down that the event fires exactly once across several ticks and packets once all sixteen prices are read. It should check that the event does not fire while authentication is paused, and that the argument is the device itself. A further test could drive the receive handler and the timer at the same time and check that there is still a single notification.

@@ -62,6 +62,7 @@
 		public delegate void CardInserted(udpCommunication.CardInfo cardinfo);
 		public delegate void CardRemoved();
         public delegate void CardValueChanged(udpCommunication.CardInfo cardinfo);
+        public delegate void DeviceInitFinished(Device device);
 
         private ushort _uiDevNo = defaultDevNo;
         private ushort _uiSC = defaultSiteCode;
@@ -84,8 +85,8 @@
         protected udpSocket _s;
         protected udpCommunication _uc;
         /// <summary>
-        /// Set by CheckUnrequested once every price slot holds a read value; no shown code clears
-        /// it.
+        /// Set by CheckUnrequested once every price slot holds a read value; nothing clears it.
+        /// The first time it is set, OnInitFinished is raised.
         /// </summary>
         private bool _bInitFinished;
         private System.Timers.Timer _t;
@@ -184,6 +185,14 @@
         public event CardValueChanged OnCardValueChanged;
 
         public event CardRemoved OnCardRemoved;
+
+        /// <summary>
+        /// Raised once, when initialisation completes, on the timer or receive thread that
+        /// finished it and after the request mutex is released. Subscribers added later should
+        /// check InitFinished, because the event is not raised again. Handlers should return
+        /// quickly, since polling or receiving waits for them.
+        /// </summary>
+        public event DeviceInitFinished OnInitFinished;
 
         public Device()
 		{
@@ -418,6 +427,9 @@
         /// </summary>
         private bool CheckUnrequested()
 		{
+			// Set only by the call that flips _bInitFinished, under the mutex, so the event is
+			// raised by exactly one thread.
+			bool bRaiseInitFinished = false;
 			try
 			{
 				m.WaitOne();
@@ -482,12 +494,21 @@
 						return true;
 					}
 				}
+				if (!_bInitFinished)
+				{
+					bRaiseInitFinished = true;
+				}
 				_bInitFinished = true;
 				return false;
 			}
 			finally
 			{
 				m.ReleaseMutex();
+				// Raised after the mutex is released so a handler may call back into the device.
+				if (bRaiseInitFinished && (OnInitFinished != null))
+				{
+					OnInitFinished(this);
+				}
 			}
 		}
 
